A file processing result can say it succeeded while its error list still holds errors, because the success flag and the errors are stored separately and never checked against each other. Anything that reads only the flag then shows a file with errors as processed cleanly. A result that holds any error should never read as successful, however the flag was set.

Today `ResultadoProcesamientoArchivoDespacho` stores `Exito` as a plain auto-property next to `Errores`. The comment above the constructor says this outright: `Exito` is set on its own and is not derived from `Errores`. So the object can be in a contradictory state. The flag can be true while the list holds one or more `ErrorResultadoProcesamientoArchivoDespacho` entries. That happens when whoever fills the result sets the flag early and adds errors later, or when a deserialized payload carries both. A caller that branches on `Exito` reports that file as a success and never looks at the errors. For a class whose job is to describe how processing went, the errors are the stronger fact, and the flag should not be able to contradict them.

One option is to make `Exito` purely computed from `Errores.Count == 0`. That would make every result without errors read as successful, even when the producer explicitly set false for a reason not recorded as an error entry. It would also make the property read-only, which probably breaks deserialization and any code that assigns it. Instead I keep a backing field `_exito` that the setter writes as before. The getter returns that stored value only when there are no errors, and false otherwise. Setting false still reads false. Setting true reads true only while the list is empty. Callers that assign `Exito` keep compiling, and the value serializes the way it reads.

The getter is evaluated at read time, so order does not matter. Setting `Exito = true` before errors are added, or a deserializer assigning properties in either order, gives the same answer once the list is filled. `Errores` has a public setter, so it could be replaced with null even though the constructor starts it empty. I treat a null list as holding no errors instead of throwing from a property getter. The old comment becomes false, so I rewrite it: the constructor comment keeps only the non-null guarantee, and a new comment on `Exito` states the rule.

Examples: with `Exito` set to true and `Errores` holding one entry with `Codigo` 5, the present code reads `Exito` as true, and the new code reads false. With `Exito` set to true and an empty list, both read true. With `Exito` set to false and an empty list, both read false, so an explicit failure without error entries is kept.

A test should pin down four cases. True with no errors reads true. True with errors reads false. False with no errors reads false. Adding an error after setting true flips the read value to false. It should also check that assigning null to `Errores` with `Exito` true reads true without throwing.

@@ -52,15 +52,31 @@
             public string NombreArchivo { get; set; }
             public int ArchivoID { get; set; }
             public List<ErrorResultadoProcesamientoArchivoDespacho> Errores { get; set; }
+            private bool _exito;
+
             /// <summary>
-            /// Errores is never null after construction: a result with no errors has Count 0. Exito
-            /// is set on its own and is not derived from Errores.
+            /// Errores is never null after construction: a result with no errors has Count 0.
             /// </summary>
             public ResultadoProcesamientoArchivoDespacho()
             {
                 Errores = new List<ErrorResultadoProcesamientoArchivoDespacho>();
             }
-            public bool Exito { get; set; }
+
+            /// <summary>
+            /// Exito keeps the value it is given, but reads as false while Errores holds any
+            /// error, so a result can never report success and errors at the same time. A
+            /// null Errores list counts as no errors.
+            /// </summary>
+            public bool Exito
+            {
+                get
+                {
+                    if (!_exito)
+                        return false;
+                    return Errores == null || Errores.Count == 0;
+                }
+                set { _exito = value; }
+            }
         }
 
 
